Simplify how the production cost list field setting builds its defaults. The default content entry spells the same path twice, once bare and once in brackets, so a change to one can silently miss the other, and its order is an unexplained number. The constructor that takes FieldConverterParameters only works because another constructor has run first, and it needs a comment to say so. We want the path stated once, the order explained, and Name set without depending on constructor sequence. Configured entries, public members and the resulting settings must stay exactly as they are.

Two small pieces of this class carry more coupling than they need. When ListSettings has a Count of 0, Configure adds an entry written out in a single line, with Order 5, OutputFormat "[Value]" and OutputPath "Value". The constructor that takes FieldConverterParameters chains to the parameterless one and then writes fcp.Item into XmlSettings.Name. Both work today, so this is a matter of making them harder to break, not of correcting a result.

In the default entry, the word Value appears in two literals that have to agree. The bracketed form is probably a placeholder that the output side resolves against the path, which means a mismatch would compile and only show up in rendered output. I want one constant for the path and a format derived from it. The 5 gets a named constant as well, because nothing beside it says that it is the position of the default entry.

I build the entry in a small private method that returns a new object on every call. Keeping one ready-made entry in a static field would be shorter, but then every setting that falls back to the default would hold the same mutable object, and adjusting the entry on one field would alter it on the others. Today each call that adds the default creates its own entry, and that has to remain so.

The method takes no parameters. I considered passing in the order and the path, but there is only one default entry, so the parameters would suggest a flexibility nobody uses. Using the constants directly also keeps the assigned values constant expressions, just as the literals are: "[" + DefaultContentPath + "]" is folded by the compiler to "[Value]". The condition around the Add call stays as it is, so an existing empty list is still filled in place instead of being swapped for another one.

For the constructor, the cause of the awkwardness is that Name is assigned through the XmlSettings property, which has to hold an object already. The present comment exists only to warn about that order. Creating the ProductionCostConverterFieldInnerSetting with Name in its initializer and assigning the finished object removes the dependency, so the chaining goes and the comment can simply say what the constructor does. A third, private constructor receiving the inner setting would also work, but it adds an overload to save one short statement. The parameterless constructor stays public, since whatever reads saved settings probably needs it.

Take fcp.Item equal to "Costs". At present the chained constructor supplies an inner setting and Name then becomes "Costs"; afterwards the inner setting is created with Name "Costs" and stored, so XmlSettings.Name reads the same. For a setting whose list is empty, Configure gives one entry with 5, "[Value]" and "Value" both before and after. With one entry already in the list, Count is 1, the Add call is skipped in both versions, and the entry is kept.

A null fcp breaks the NotNull annotation and still ends in a NullReferenceException on fcp.Item, as it does now. One order does shift: the inner setting has its Name before it reaches the XmlSettings setter, not after. That matters only if the base class reacts to the assignment by inspecting the name, which is unlikely but worth a quick check. ProductionCostConverterField creates this class with new ProductionCostConverterFieldSetting(fcp), and that call compiles unchanged because the signature is the same.

The header comment needs a touch too, so that it says where the path is stated and that the format follows from it. A test should pin the three literal values of the default entry instead of comparing them with the constants, otherwise an accidental change would pass. It should also check that two settings configured separately hold different entry objects, that a list with an entry of its own is left alone, and that Name equals the Item passed in.

@@ -1,8 +1,9 @@
 /*
  * Settings for a production cost list field: a ProductionCostConverter built once statically and
  * shared by all instances, and an inner setting carrying the Name taken from
- * FieldConverterParameters. Configure adds one default content entry reading Value only when the
- * list is missing or empty, so entries already present are kept.
+ * FieldConverterParameters. Configure adds one default content entry only when the list is missing
+ * or empty, so entries already present are kept. The path which that entry reads is stated once, in
+ * DefaultContentPath, and its output format is derived from it.
  */
 using System.Collections.Generic;
 using Jalbeno.Framework.Converter;
@@ -16,6 +17,12 @@
 {
     internal class ProductionCostConverterFieldSetting : ListConverterFieldSettingBase
     {
+        /// <summary>Position of the content entry that Configure adds by default.</summary>
+        private const int DefaultContentOrder = 5;
+
+        /// <summary>Path that the default content entry reads.</summary>
+        private const string DefaultContentPath = "Value";
+
         private static readonly ProductionCostConverter m_converter;
 
         static ProductionCostConverterFieldSetting()
@@ -25,13 +32,14 @@
         }
 
         /// <summary>
-        /// Chaining to the parameterless constructor first creates XmlSettings, which must exist
-        /// before Name is assigned from fcp.Item.
+        /// Creates the settings with an inner setting whose Name is taken from fcp.Item.
         /// </summary>
         public ProductionCostConverterFieldSetting([NotNull] FieldConverterParameters fcp)
-            : this()
         {
-            XmlSettings.Name = fcp.Item;
+            XmlSettings = new ProductionCostConverterFieldInnerSetting
+            {
+                Name = fcp.Item
+            };
         }
 
         public ProductionCostConverterFieldSetting()
@@ -60,8 +68,22 @@
 
             if (ListSettings.Count == 0)
             {
-                ListSettings.Add(new ConverterFieldContentSetting {Order = 5, OutputFormat = "[Value]", OutputPath = "Value"});
+                ListSettings.Add(CreateDefaultContent());
             }
+        }
+
+        /// <summary>
+        /// Builds a new default entry on every call, so that no two settings share one. Its output
+        /// format is the bracketed form of the path it reads.
+        /// </summary>
+        private static ConverterFieldContentSetting CreateDefaultContent()
+        {
+            return new ConverterFieldContentSetting
+            {
+                Order = DefaultContentOrder,
+                OutputFormat = "[" + DefaultContentPath + "]",
+                OutputPath = DefaultContentPath
+            };
         }
     }
 }
